A LineIcon is frozen once constructed: its IconName is read-only, and neither the size nor the line thickness can be altered afterwards. A screen whose icon depends on state has to build a new element and put it in place of the old one, losing its layout settings and last colour. Setting the requested width alone only resizes the box, not the drawing. Let an existing icon take a different name, size or line thickness in place, singly or together with one redraw, keeping the colour it was last given. Existing construction and recolouring must behave as they do now.

LineIcon does all its drawing work in the constructor. It takes a name, a colour, a size and a thickness, stores the name in IconName, sets its own WidthRequest and HeightRequest, and goes on to fill _shapes with paths before the closing SetColor(color) call paints them. After that the only thing an owner can alter is the colour. IconName has a getter and nothing else, and size and thickness are not kept anywhere on the instance.

That is awkward for icons that show state. One caller already compares icon.IconName with a wanted name, which presumably leads to building a replacement when they differ. A replacement is a different element, so any alignment or other property set from outside has to be applied again, and a reference held in a field goes stale. The colour set last through SetColor is lost too, because the icon does not remember it and the owner has to know it.

Size has a quieter trap. The class comment says the paths live on a grid of 24 and the icon fills a size×size square, so I take the scale to be worked out while the paths are being built. WidthRequest is a public property of any Grid, so it looks as if an icon could be enlarged by setting it. That only changes the box the layout reserves; nothing in this class reacts to it by rebuilding the drawing.

The root of all this is that the constructor is both the place where the element is configured and the only place where its shapes are assembled. I want to separate the two: the constructor keeps the one-time settings such as InputTransparent and the centring, and the assembly moves into a private Draw method taking the name, size and thickness. Because the parameters keep the names the constructor uses, the assembly code can stay as it is inside the new method.

Draw has to start from nothing, so it clears both _shapes and the Grid's children before adding new paths. Clearing only the list would leave the old picture on screen under the new one, and clearing only the children would leave SetColor painting paths nobody sees. On first construction both are empty, so the two calls have no effect there.

For the public side I make IconName settable and add IconSize and LineThickness beside it, all three passing through a method called Change with optional arguments. The method exists because a state switch may well alter two things together, and separate assignments would each rebuild the shapes. Omitted arguments mean "as it was", and when the resulting three values equal the current ones Change returns without touching anything, so a page that reasserts the same state on every refresh costs almost nothing.

I considered the Scale property that every view has as a shortcut for size. It transforms the rendered picture but does not change the space the layout reserves, so neighbours would overlap or leave gaps. I also considered bindable properties, but this type has no parameterless constructor and its callers create it from code, so plain properties fit and avoid change callbacks firing during construction. Making Into reuse whatever icon its host already holds is tempting as well; I leave that out because it would alter which instance a caller gets back.

The colour needs a memory. SetColor will store its argument in _color, and Draw will finish with SetColor(_color) rather than a constructor parameter. The constructor assigns _color before the first Draw, so a new icon is painted with exactly the colour passed in. Paths with a literal colour of their own keep it, since the comment inside SetColor says the literal wins over the argument and I am not touching that rule.

WidthRequest and HeightRequest deserve some care. If every redraw reset them, an owner who had deliberately given the icon a wider box would lose that on a mere change of name. So Change writes them only when the size itself differs, and then sets both to the new size. Asking for a new size therefore overrides an earlier manual width, which seems right, because the caller is stating how large the icon should be.

Take an icon built as "auto_fit" at size 24 and recoloured through SetColor to a muted tone. At present, assigning "pin" to its IconName does not compile, and a replacement comes up in whatever colour its constructor is handed. With the new code the assignment reaches Change, the name differs, the size stays 24 so the requests are left alone, and Draw builds "pin" and paints it in the muted tone. For the same icon, setting WidthRequest to 48 today gives a 48-wide box around paths built for 24; assigning 48 to IconSize sets both requests to 48 and rebuilds the paths with size 48.

A few edges follow the constructor's existing habits. An unknown name is only logged and the icon is built from whatever IconPaths.Get returns, and that now applies equally to a later change of name. A null name in Change means "keep", so assigning null to IconName is quietly ignored instead of blanking the icon. Like any change to the visual tree, these calls belong on the UI thread.

Tests should pin down that a change of name keeps the same instance, reports the new IconName and leaves no children from the previous picture. They should check that a colour given through SetColor before a change is on the strokes afterwards, that setting IconSize moves both requests while changing the name leaves a custom WidthRequest alone, and that Change with the current values keeps the very same child objects. Existing callers need nothing: the constructor signature, Into, ThemeColor and SetColor keep their shape, and reading IconName still gives the name the icon is showing.

@@ -9,21 +9,82 @@
 // Линейный значок из путей IconPaths, в квадрате size×size (пути — в сетке 24).
 // Пути с одинаковой заливкой и цветом собраны в один Path.
 // InputTransparent: значок не перехватывает тапы.
+// Имя, размер и толщина меняются на месте: элемент тот же, пути собираются заново,
+// цвет остаётся последним заданным.
 public sealed class LineIcon : Grid
 {
-    public string IconName { get; }
+    // Каждое новое значение перерисовывает значок; несколько сразу — через Change.
+    public string IconName
+    {
+        get => _name;
+        set => Change(name: value);
+    }
+
+    // Сторона квадрата. WidthRequest сам по себе рисунок не масштабирует:
+    // пути пересобираются под размер только отсюда и из Change.
+    public double IconSize
+    {
+        get => _size;
+        set => Change(size: value);
+    }
+
+    // Толщина линии в единицах сетки 24, а не экрана.
+    public double LineThickness
+    {
+        get => _thickness;
+        set => Change(thickness: value);
+    }
 
     // Каждый путь — со своим штрихом: SetColor перекрашивает их все.
     readonly List<(Path Path, Services.IconStroke Stroke)> _shapes = new();
 
+    // Из чего значок собран сейчас — чтобы пересобрать его, сменив только часть.
+    string _name;
+    double _size;
+    double _thickness;
+    Color _color;
+
     public LineIcon(string name, Color color, double size = 24, double thickness = 1.8)
     {
-        IconName = name;
+        _name = name;
+        _size = size;
+        _thickness = thickness;
+        _color = color;
         WidthRequest = size;
         HeightRequest = size;
         InputTransparent = true;
         HorizontalOptions = LayoutOptions.Center;
         VerticalOptions = LayoutOptions.Center;
+
+        Draw(name, size, thickness);
+    }
+
+    // Сменить имя, размер и толщину за одну перерисовку. Не указанное остаётся прежним;
+    // если ничего не изменилось, пути не трогаются.
+    public void Change(string? name = null, double? size = null, double? thickness = null)
+    {
+        var newName = name ?? _name;
+        var newSize = size ?? _size;
+        var newThickness = thickness ?? _thickness;
+        if (newName == _name && newSize == _size && newThickness == _thickness) return;
+
+        // Габарит меняется только вместе с размером: заданный снаружи WidthRequest
+        // смена имени не сбрасывает.
+        if (newSize != _size)
+        {
+            WidthRequest = newSize;
+            HeightRequest = newSize;
+        }
+
+        (_name, _size, _thickness) = (newName, newSize, newThickness);
+        Draw(newName, newSize, newThickness);
+    }
+
+    // Собирает пути заново и красит их текущим цветом.
+    void Draw(string name, double size, double thickness)
+    {
+        _shapes.Clear();
+        Clear();
 
         // A missing name is only logged. The icon is still built from whatever IconPaths.Get
         // returns.
@@ -69,7 +130,7 @@
         }
 
         // Brushes are applied only after all groups are added, so every shape gets painted.
-        SetColor(color);
+        SetColor(_color);
     }
 
     static readonly PathGeometryConverter Converter = new();
@@ -95,8 +156,10 @@
     }
 
     // Путь со своим цветом остаётся своего цвета, остальные красятся в color.
+    // Цвет запоминается: им же красятся пути после смены имени или размера.
     public void SetColor(Color color)
     {
+        _color = color;
         foreach (var (path, stroke) in _shapes)
         {
             // A literal color fixed in the path wins over the color argument, so recoloring leaves
